A scroll view with one axis switched off still reports that its content can move along that axis. If horizontal scrolling is off and the content is wider than the viewport, the left or right direction stays set for good, so anything driven by it, such as an arrow hint, promises movement that cannot happen. A locked axis should report no directions, both in the individual checks and in the combined mask. Switching an axis on or off, by boolean or string, should update the stored directions at once and raise StateChange if they differ. Views with both axes on keep their results, and canScroll is out of scope.

The direction mask is meant to say where the content can still go. Each of the four Calc methods answers that with pure geometry: CalcContentCanMoveLeft looks at contentOffRight and returns 1 if it is above zero, CalcContentCanMoveRight looks at contentOffLeft, and the vertical pair does the same with contentOffBotton and contentOffTop. None of them asks whether the ScrollRect allows movement along the axis in question, although the same class exposes that as horizontal and vertical.

Sticking out of the viewport is necessary for movement, but it is not enough. A vertical list whose content is a little wider than its viewport is an ordinary layout, and switching horizontal off is the ordinary way to stop it sliding sideways. The geometry still says there is hidden content on the right, so bit 1 is set. Since the user cannot drag the content left, nothing they do ever clears it.

Take values. Horizontal is off, vertical is on, contentOffRight is 100, contentOffLeft is 0, contentOffBotton is -250 and contentOffTop is 0. Today the four methods give 1, 0, 4 and 0, so CalcContentCanMoveDir gives 5. The honest answer is 4, because only the upward movement is available. With the axis taken into account the first method gives 0 and the combined value is 4.

The test belongs in the individual Calc methods and not only in CalcContentCanMoveDir. Masking the combined result there would be a smaller change, but the Lua wrapper calls CalcContentCanMoveLeft and its three siblings directly, so a script asking about one direction would then get a different answer from one reading the mask. With the condition inside each method, the OR in CalcContentCanMoveDir stays as it is and both routes agree.

I put the axis flag first in each condition, so a locked axis answers 0 without measuring any edges. When the flag is true the expression reduces to the comparison that is there now, with the same strict bounds: an offset of exactly 0 still means no movement. That is why a view with both axes enabled keeps every value it has today from these methods.

I leave the contentOff values alone. They are measurements, and content that extends 100 past the right edge does so whether or not the axis is locked. Lua reads contentOffBotton as a number, and turning it into 0 for a locked axis would take away a correct fact in order to repair a conclusion drawn from it. The error is in the conclusion, so that is where it gets mended.

Correcting the calculation is only half of it, because contentCanMoveLeft and the other boolean properties read the stored mask. The horizontal setter only forwards its value to the ScrollRect today, and the string form does the same. Changing the flag does not move the content, so there is probably no scroll event to follow it, and the mask would go on describing the old setting until the user scrolls or someone asks for a check.

With both axes on and the same offsets as before, the stored mask is 5. Setting horizontal to false today leaves it at 5 and tells nobody. With the new setter the check runs straight away, the mask becomes 4, and StateChange goes out carrying 4. Setting horizontal back to true measures again, returns the mask to 5 and raises the event with 5. Listeners can therefore follow the switch without polling.

I could leave this to callers, who can invoke CheckContentCanMoveDir themselves. But the mask now depends on the flags, and the flags are set through this class, so the class is in the best position to keep the two in step. Otherwise every caller that toggles an axis has to remember a second call, and the string forms, which probably serve configuration, have no natural spot for one.

The string setters should not repeat that logic. They convert the text exactly as they do now and hand the result to the boolean property, so there is one path per axis. If a subclass replaces the boolean property, the string form will go through the replacement too, which seems the more sensible behaviour, though MList, which derives from this class, should be checked for such an override.

There is one hazard in measuring from a setter. Today horizontal can be assigned on a view whose ScrollRect has no content or viewport yet, since only the flag is touched. A bare call to CheckContentCanMoveDir would start reading rectangles there and could throw in the middle of setup. OnScrollAxisChange therefore returns when either is missing; there is nothing to measure at that point, and the mask is worked out at the next check.

Assigning the value a flag already has does nothing beyond the comparison, so repeated configuration does not trigger measurements or early events. A real change does run the check, even before the first scroll, so a view whose mask is still at its initial 0 may raise StateChange earlier than it does now. Locking one axis and unlocking the other can likewise raise two events, one for each setter, and each carries a mask that is true at that moment.

Two limits are deliberate. Code that reaches the ScrollRect itself and flips its flag goes around these setters, so the mask then catches up only at the next scroll or explicit check; the comment on the helper says so. And canScroll, which Lua sets as well, pauses the view as a whole. Whether hints should vanish during a pause is a different question, so I do not fold it in here.

A test should fix the offsets above and assert 5 with both axes on, 4 with horizontal off, 1 with vertical off and 0 with both off, through the individual methods as well as the combined one. It should then toggle horizontal through the boolean and the string form, expecting a single StateChange per real change and none for a repeated value. A last case assigns the flag with no content set and expects no exception. The comments on the mask and the four bits need the same condition spelled out, since they currently speak of geometry alone.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Last computed direction mask: 1 is left, 2 is right, 4 is top and 8 is bottom. It starts
-        /// at 0 and changes only through CheckContentCanMoveDir, so the contentCan* properties
-        /// report the state as of the last scroll event or explicit check.
+        /// at 0 and changes only through CheckContentCanMoveDir, which runs on a scroll event, when
+        /// horizontal or vertical is switched, or when called directly. The contentCan* properties
+        /// report the state as of the last such check. The bits of an axis that is switched off
+        /// stay clear.
         /// </summary>
         protected int m_contentCamMoveDir = 0;
 
@@ -172,7 +174,8 @@
         }
 
         /// <summary>
-        /// ORs the four bits, so content that sticks out on the right and below gives 1 | 4 = 5.
+        /// ORs the four bits, so content that sticks out on the right and below gives 1 | 4 = 5
+        /// when both axes are enabled, and only 4 when horizontal is off.
         /// </summary>
         public virtual int CalcContentCanMoveDir()
         {
@@ -180,12 +183,13 @@
         }
 
         /// <summary>
-        /// Bit 1 is set when the content sticks out on the right, so it can still move left to
-        /// reveal that part.
+        /// Bit 1 is set when horizontal scrolling is enabled and the content sticks out on the
+        /// right, so it can still move left to reveal that part.
         /// </summary>
         public virtual int CalcContentCanMoveLeft()
         {
-            return contentOffRight > 0 ? 1 : 0;
+            // A locked axis cannot move, however far the content sticks out along it.
+            return m_uScrollRect.horizontal && contentOffRight > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -200,11 +204,12 @@
         }
 
         /// <summary>
-        /// Bit 2 is set when the content extends past the viewport's left edge.
+        /// Bit 2 is set when horizontal scrolling is enabled and the content extends past the
+        /// viewport's left edge.
         /// </summary>
         public virtual int CalcContentCanMoveRight()
         {
-            return contentOffLeft < 0 ? 2 : 0;
+            return m_uScrollRect.horizontal && contentOffLeft < 0 ? 2 : 0;
         }
 
         public virtual bool contentCanMoveRight
@@ -216,11 +221,12 @@
         }
 
         /// <summary>
-        /// Bit 4 is set when the content extends below the viewport's bottom edge.
+        /// Bit 4 is set when vertical scrolling is enabled and the content extends below the
+        /// viewport's bottom edge.
         /// </summary>
         public virtual int CalcContentCanMoveTop()
         {
-            return contentOffBotton < 0 ? 4 : 0;
+            return m_uScrollRect.vertical && contentOffBotton < 0 ? 4 : 0;
         }
 
         public virtual bool contentCanMoveTop
@@ -232,11 +238,12 @@
         }
 
         /// <summary>
-        /// Bit 8 is set when the content extends above the viewport's top edge.
+        /// Bit 8 is set when vertical scrolling is enabled and the content extends above the
+        /// viewport's top edge.
         /// </summary>
         public virtual int CalcContentCamMoveBotton()
         {
-            return contentOffTop > 0 ? 8 : 0;
+            return m_uScrollRect.vertical && contentOffTop > 0 ? 8 : 0;
         }
 
         public virtual bool contentCamMoveBotton
@@ -356,7 +363,10 @@
             }
             set
             {
+                // Only a real switch can alter the direction mask, so a repeated value stops here.
+                if (m_uScrollRect.horizontal == value) return;
                 m_uScrollRect.horizontal = value;
+                OnScrollAxisChange();
             }
         }
 
@@ -372,7 +382,8 @@
             }
             set
             {
-                m_uScrollRect.horizontal = ConvertStrToBool(value);
+                // Goes through the bool property so that the direction mask is updated as well.
+                horizontal = ConvertStrToBool(value);
             }
         }
 
@@ -384,7 +395,10 @@
             }
             set
             {
+                // Same rule as horizontal: a repeated value needs no new check.
+                if (m_uScrollRect.vertical == value) return;
                 m_uScrollRect.vertical = value;
+                OnScrollAxisChange();
             }
         }
 
@@ -396,8 +410,23 @@
             }
             set
             {
-                m_uScrollRect.vertical = ConvertStrToBool(value);
-            }
+                // Goes through the bool property so that the direction mask is updated as well.
+                vertical = ConvertStrToBool(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs after horizontal or vertical is switched through this class. The switch does not
+        /// move the content, so the direction mask is checked here, and StateChange is dispatched
+        /// if it differs. A flag set directly on the ScrollRect does not come through here and
+        /// shows in the mask only after the next scroll or explicit check.
+        /// </summary>
+        protected virtual void OnScrollAxisChange()
+        {
+            // An axis may be set up before the content or viewport is assigned, and then there is
+            // nothing to measure yet.
+            if (m_uScrollRect.content == null || m_uScrollRect.viewport == null) return;
+            CheckContentCanMoveDir();
         }
 
         public virtual ScrollRect.MovementType movementType
